Debugger events that arrive while terminal output is off are thrown away. Someone who runs GetRootFGNode or GetRootCGNode before turning output on sees nothing, and turning it on afterwards does not bring the answer back.

Keep a limited number of the most recent such events, and offer a command in the Debugging level that says how many are held, prints them oldest first and then forgets them. Turning output on must not replay them by itself, and events that arrive while output is on should print as they do now. This lets people read an answer without enabling the whole event stream.

Both handlers, HandleNodeDataUpdate and HandleStatusUpdate, do the same thing today: they test m_debugOutputEnabled and call Console.WriteLine(data) if it is true. There is no else branch, so an event that arrives while the flag is false leaves no trace. The flag starts false, which makes this the default state of a fresh session.

That hurts most with the Get commands. The comment in RequestFunctionGroupNode says that the call returns at once and that the root node reaches the console later through HandleNodeDataUpdate, and only if output is enabled. So a user can run GetRootFGNode, have the request served correctly, and still see an empty terminal. Enabling output afterwards does not help, because the data has already been dropped, and the request has to be made again.

The obvious alternative is to always print the answer to a request, whatever the flag says. I decide against it because the handler only receives an info object and a GroupTreeNodeData, and nothing in these lines ties an event to the request that caused it. A pending counter would print whichever node update comes next, and that could be an unrelated one. Refusing the Get commands while output is off would be simpler, but it would force the user to accept the full event stream just to read one node. Keeping the missed events and printing them on demand needs no guess about which event belongs to which request.

Both handlers therefore hand their text to one method, PrintOrKeep. If output is on, it writes the text and returns. If output is off, it puts the text in the queue m_missedOutput. A new command, PrintMissedOutput, sits next to the Get commands, writes a line with the number of held events, prints them in arrival order and leaves the queue empty, so a second call does not repeat them.

The queue has to be bounded, since output may stay off for a whole session. I set MaxMissedOutput to 100 and discard the oldest entry when a new one arrives at that count. The newest events are the ones a user is likely to want after issuing a request. The limit counts events and not characters, so a very long node text still takes the memory it needs. If more than 100 events follow an answer before the user looks, the answer is lost, and I accept that as the price of a fixed bound.

I store strings and not the GroupTreeNodeData objects. The node may change between the event and the moment the user asks, and holding up to 100 of them could keep parts of a tree alive. Converting on arrival records what the event said at that time. The cost is that node data is now formatted even while output is off, which the present handler avoids, so the debugger's worker does slightly more work per event. Convert.ToString also turns a null node into an empty string, which prints as the same empty line that Console.WriteLine(data) gives for null.

Threading matters here because the header says that the debugger's worker raises the events, while the commands probably run on the interpreter's thread. A Queue is not safe for that, so both sides lock on m_missedOutput. PrintMissedOutput copies the entries and clears the queue inside the lock, then writes to the console after releasing it, so a slow terminal does not block a handler that wants to store something. The flag is still read without a lock, as it is now. If it flips at the very moment an event arrives, that event is either printed or kept, and in both cases the user can still get at it.

Take a status event with the text "Started" while output is off. Under the present lines HandleStatusUpdate prints nothing and the text is gone. Under the new lines it goes into the queue, and PrintMissedOutput then writes "1 missed event(s):" followed by "Started". Calling the command again writes "0 missed event(s):" and nothing else. That zero line is useful in itself, because it tells a user who has just queued a request that the answer has not arrived yet. With output on, the same event prints "Started" immediately, before and after the change, and nothing is stored.

Some comments become false and have to follow: the header counts three commands, the summary on m_debugOutputEnabled says that events are dropped silently, and RequestFunctionGroupNode says that the node reaches the console only if output is enabled. RegisterCommands keeps its signature, so the debugger's call that passes the group manager's GroupCmdLevel is unaffected. The new command uses the same Cmd constructor form as the Get commands, with a name, a description and a method without parameters.

A test should redirect the console and pin down four things. An event raised while output is off prints nothing at once but appears after the command. Several events, mixing both kinds, come out in arrival order. After 101 missed events the first is gone, the other 100 remain and the reported count is 100. Finally, turning output on prints none of the held events by itself, and they stay available until the command is run.

@@ -1,11 +1,13 @@
 /*
  * Exposes the group debugger on the command interpreter and echoes its events to the console.
  * RegisterCommands first subscribes the two console handlers to the shared GroupDebugger, then
- * adds a "Debugging" level with three commands under the given group. Echoing is off until
- * EnableTerminalOutput is given true. The Get commands only queue a request, so their answer is
- * printed later by the event handler, when the debugger's worker raises it.
+ * adds a "Debugging" level with four commands under the given group. Echoing is off until
+ * EnableTerminalOutput is given true; events that arrive while it is off are kept for
+ * PrintMissedOutput. The Get commands only queue a request, so their answer is printed or kept
+ * later by the event handler, when the debugger's worker raises it.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
@@ -15,10 +17,18 @@
     internal static class GroupDebuggerCommands
     {
         /// <summary>
-        /// Shared by both handlers. It starts false, so events are dropped silently until the
-        /// command turns output on.
+        /// Shared by both handlers. It starts false, so events are kept in m_missedOutput and
+        /// not printed until the command turns output on.
         /// </summary>
         private static bool m_debugOutputEnabled;
+
+        private const int MaxMissedOutput = 100;
+
+        /// <summary>
+        /// The latest events that arrived while output was off, oldest first. The debugger's
+        /// worker fills it and a command empties it, so every access locks it.
+        /// </summary>
+        private static readonly Queue<string> m_missedOutput = new Queue<string>();
 
         public static void RegisterCommands(CmdLevel group)
         {
@@ -43,6 +53,10 @@
             groupDebugLevel.AddCmd(new Cmd("GetRootCGNode", "Returns the root ControlGroup node",
                 RequestControlGroupNode));
 
+            groupDebugLevel.AddCmd(new Cmd("PrintMissedOutput",
+                "Prints and clears the latest events that arrived while output was disabled.",
+                PrintMissedOutput));
+
             group.AddCmd(groupDebugLevel);
         }
 
@@ -54,17 +68,31 @@
 
         private static void HandleNodeDataUpdate(object info, GroupTreeNodeData data)
         {
-            if (m_debugOutputEnabled)
-            {
-                Console.WriteLine(data);
-            }
+            // Converted now, so that a kept event shows the node as it was when it arrived.
+            PrintOrKeep(Convert.ToString(data));
         }
 
         private static void HandleStatusUpdate(object info, string data)
         {
+            PrintOrKeep(data);
+        }
+
+        private static void PrintOrKeep(string text)
+        {
             if (m_debugOutputEnabled)
             {
-                Console.WriteLine(data);
+                Console.WriteLine(text);
+                return;
+            }
+
+            lock (m_missedOutput)
+            {
+                if (m_missedOutput.Count == MaxMissedOutput)
+                {
+                    m_missedOutput.Dequeue();
+                }
+
+                m_missedOutput.Enqueue(text);
             }
         }
 
@@ -78,10 +106,26 @@
             }
         }
 
+        private static void PrintMissedOutput()
+        {
+            string[] missed;
+            lock (m_missedOutput)
+            {
+                missed = m_missedOutput.ToArray();
+                m_missedOutput.Clear();
+            }
+
+            Console.WriteLine("{0} missed event(s):", missed.Length);
+            foreach (string text in missed)
+            {
+                Console.WriteLine(text);
+            }
+        }
+
         private static void RequestFunctionGroupNode()
         {
-            // Returns at once. The root node reaches the console later through
-            // HandleNodeDataUpdate, and only if output is enabled.
+            // Returns at once. The root node arrives later through HandleNodeDataUpdate, which
+            // prints it if output is enabled and otherwise keeps it for PrintMissedOutput.
             Singleton<GroupDebugger>.Instance.RequestRootNode(RootNodeType.Function);
         }
 
